XYZProxy is the only proxy that callers can build themselves, and it is the value they compute most often before handing it to a converter. Today it holds just X, Y and Z and offers nothing else. Any offset, direction, distance or comparison has to be written by hand at each call site, component by component, and each call site picks its own tolerance. XYZProxy should offer the usual vector operations, including arithmetic operators and tolerant comparison. Results must come back as new points, so a point stays immutable and converts to native exactly as it does now.

XYZProxy is a plain immutable holder today. It has a public constructor taking x, y and z and three getter-only properties, and nothing more. Its doc comment says what sets it apart from the id proxies: the constructor is public, so any caller can build a point, and CopyXYZToNative copies the three components into the native struct. Building a point is therefore the one thing a caller does with it. Computing one from another point is left to the caller.

That is the gap. Take a caller that wants a point two units above a stair run's start point. It has to write new XYZProxy(p.X, p.Y, p.Z + 2.0). A caller that wants the horizontal direction between two points has to subtract component by component, take a square root itself and divide by the result. Two points compared for "the same location" need a tolerance, and each call site invents its own. This code belongs with the type, not spread over every place that prepares an argument for a stairs or railing API.

I want XYZProxy to carry the standard vector vocabulary. That means length and normalisation, addition, subtraction, negation, scaling and division, dot, cross and triple products, distance, angle, and tolerant equality. It also needs the matching operators, so that a + b, a - b, -a, a * 2.0, 2.0 * a and a / 2.0 read naturally. I also want the common constants: Zero and the three basis vectors. The type stays immutable. Every operation returns a new XYZProxy, and the three components are never reassigned. That matters because a point may already have been given to a converter, and the doc comment promises only that CopyXYZToNative copies components. A mutating API would let that point change under the caller's feet.

I considered putting these helpers in a separate static class in the same namespace, or as extension methods. The type is already public, immutable and owned by this layer, and operators can only be declared on the type itself. Splitting the methods from the operators would leave two places to look. Everything goes on XYZProxy.

Tolerance needs one decision. I add a public constant of 1.0e-9 and use it everywhere a tolerance is implied. IsZeroLength is true when the length is at most that value. IsUnitLength is true when the length is within it of one. The single-argument IsAlmostEqualTo uses it. Divide and Normalize use it as the cutoff for "too small to divide by". There is also a two-argument IsAlmostEqualTo for callers that need a coarser or finer test. It compares each component separately, with a difference of at most the tolerance passing. A negative tolerance is a programming error and throws ArgumentOutOfRangeException, because no two points could ever be equal under it.

Normalizing a zero-length vector has no right answer. Throwing would force every caller to test IsZeroLength first. Returning NaN components would quietly poison whatever gets copied to native next. I return Zero and document it, so a caller that normalises a degenerate direction gets a value that is easy to detect and safe to convert. Division is different. An explicit divisor at or below the tolerance is almost certainly a bug in the caller, so Divide throws ArgumentOutOfRangeException naming "value" rather than producing infinities. The / operator goes through Divide, so it behaves the same way.

For AngleTo I use Math.Atan2 of the cross product's length and the dot product. This gives a result in the range from 0 to π. It is also better behaved near 0 and π than Acos of a normalised dot product, which can leave [-1, 1] through rounding and return NaN. If either vector has zero length, both arguments to Atan2 are zero and the angle comes out as 0. I document that rather than throwing.

The methods that take another point need a rule for a null argument. Without one, a null source surfaces as a NullReferenceException from somewhere inside the arithmetic. A small private helper throws ArgumentNullException with the parameter's name. The binary operators call it for both operands, and the scaling operators for their point operand, so a null on either side of + fails the same clear way. I use ArgumentNullException rather than ArgumentNullExceptionProxy. The proxy exception carries a FunctionIdProxy describing a converter, and these methods are not converters. I am not overloading == or Equals, so the null test inside the helper stays a reference comparison. That also keeps the reference-equality behaviour the file documents for the other value proxies out of this question entirely.

The indexer gives read access by component number, 0, 1 or 2. It suits loops over components. Any other index throws ArgumentOutOfRangeException naming "idx" with the message "The index must be 0, 1 or 2." It is read-only, consistent with immutability.

Zero, BasisX, BasisY and BasisZ are static getter-only properties, each initialised once. Sharing the instances is safe precisely because nothing can change a component. A caller that tests reference identity against them would be relying on an accident, but nothing here encourages that.

Two worked examples. Take a = new XYZProxy(3, 4, 0). Today a caller gets its length only by writing Math.Sqrt(a.X * a.X + a.Y * a.Y + a.Z * a.Z) and gets 5. With the new members, a.GetLength() returns 5. a.Normalize() returns (0.6, 0.8, 0), which satisfies IsUnitLength. a.DistanceTo(XYZProxy.Zero) is also 5. Now take BasisX.CrossProduct(BasisY). It yields (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0), which is (0, 0, 1) and IsAlmostEqualTo BasisZ. BasisX.AngleTo(BasisY) is Atan2(1, 0), which is π/2. BasisX.TripleProduct(BasisY, BasisZ) is BasisX · (BasisY × BasisZ), which is BasisX · BasisX, or 1. For a + b with a = (1, 2, 3) and b = (4, 5, 6), the result is a new (5, 7, 9), and a and b still read (1, 2, 3) and (4, 5, 6).

Nothing about conversion changes. The constructor signature and the X, Y and Z properties are untouched, so CopyXYZToNative, as its comment describes it, still reads the same three components. Existing construction sites compile as before. The doc comment on XYZProxy gains a sentence saying that the operations return new instances. The file header, which lists XYZProxy among the plain value holders, gains a mention of the arithmetic so the overview stays accurate.

Tests should pin down several things. Length and normalisation of (3, 4, 0), and that Normalize of Zero returns a zero vector rather than NaN. The cross product of the basis vectors in both orders, where BasisY × BasisX gives (0, 0, −1). That AngleTo is 0 for parallel vectors, π for opposite ones and 0 against a zero vector. That Divide by 0 and by 1e-12 throws, while Divide by 2 halves each component. That IsAlmostEqualTo accepts (1, 2, 3) against (1 + 1e-10, 2, 3) and rejects it against (1 + 1e-6, 2, 3), and that a negative tolerance throws. That every method taking a point, and both sides of each binary operator, throws ArgumentNullException for null. That the indexer returns X, Y and Z for 0, 1 and 2 and throws for −1 and 3. And that no operation changes the components of its operands.

@@ -2,8 +2,9 @@
  * Declares the managed side of the proxy layer. Empty tag structs select among converter
  * overloads, and the option and parameter types tell a ToNative converter what to do with a null
  * proxy. NativeObjectProxy and its subclasses hold a native pointer plus an ownership flag, while
- * ElementIdProxy, LinkElementIdProxy and XYZProxy hold plain values. Module1's conversions build
- * these proxies and read them back. ArgumentNullExceptionProxy, carrying a FunctionIdProxy,
+ * ElementIdProxy, LinkElementIdProxy and XYZProxy hold plain values, and XYZProxy also offers the
+ * vector arithmetic a caller needs to compute a point before passing it in. Module1's conversions
+ * build these proxies and read them back. ArgumentNullExceptionProxy, carrying a FunctionIdProxy,
  * reports a rejected null together with the converter that saw it.
  */
 using System;
@@ -167,10 +168,18 @@
 
     /// <summary>
     /// Unlike the id proxies, its constructor is public, so any caller can build a point;
-    /// CopyXYZToNative copies the three components into the native struct.
+    /// CopyXYZToNative copies the three components into the native struct. The vector operations
+    /// never change an instance: each returns a new XYZProxy, so a point already handed to a
+    /// converter keeps the components it had.
     /// </summary>
     public class XYZProxy
     {
+        /// <summary>
+        /// Components within this distance of each other count as equal in IsAlmostEqualTo, and a
+        /// length within it of zero or one counts as zero or unit length.
+        /// </summary>
+        public const double DefaultTolerance = 1.0e-9;
+
         public XYZProxy(double x, double y, double z)
         {
             X = x;
@@ -178,11 +187,196 @@
             Z = z;
         }
 
+        public static XYZProxy Zero { get; } = new XYZProxy(0.0, 0.0, 0.0);
+
+        public static XYZProxy BasisX { get; } = new XYZProxy(1.0, 0.0, 0.0);
+
+        public static XYZProxy BasisY { get; } = new XYZProxy(0.0, 1.0, 0.0);
+
+        public static XYZProxy BasisZ { get; } = new XYZProxy(0.0, 0.0, 1.0);
+
         public double X { get; }
 
         public double Y { get; }
 
         public double Z { get; }
+
+        /// <summary>
+        /// Reads a component by number: 0 is X, 1 is Y and 2 is Z.
+        /// </summary>
+        public double this[int idx]
+        {
+            get
+            {
+                switch (idx)
+                {
+                    case 0: return X;
+                    case 1: return Y;
+                    case 2: return Z;
+                    default: throw new ArgumentOutOfRangeException("idx", idx, "The index must be 0, 1 or 2.");
+                }
+            }
+        }
+
+        public double GetLength()
+        {
+            return Math.Sqrt(X * X + Y * Y + Z * Z);
+        }
+
+        public bool IsZeroLength()
+        {
+            return GetLength() <= DefaultTolerance;
+        }
+
+        public bool IsUnitLength()
+        {
+            return Math.Abs(GetLength() - 1.0) <= DefaultTolerance;
+        }
+
+        /// <summary>
+        /// Returns the unit vector in this direction, or Zero when the length is within
+        /// DefaultTolerance of zero.
+        /// </summary>
+        public XYZProxy Normalize()
+        {
+            double length = GetLength();
+            if (length <= DefaultTolerance)
+                return Zero;
+            return new XYZProxy(X / length, Y / length, Z / length);
+        }
+
+        public XYZProxy Add(XYZProxy source)
+        {
+            RequireSource(source, "source");
+            return new XYZProxy(X + source.X, Y + source.Y, Z + source.Z);
+        }
+
+        public XYZProxy Subtract(XYZProxy source)
+        {
+            RequireSource(source, "source");
+            return new XYZProxy(X - source.X, Y - source.Y, Z - source.Z);
+        }
+
+        public XYZProxy Negate()
+        {
+            return new XYZProxy(-X, -Y, -Z);
+        }
+
+        public XYZProxy Multiply(double value)
+        {
+            return new XYZProxy(X * value, Y * value, Z * value);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is within DefaultTolerance of zero.
+        /// </summary>
+        public XYZProxy Divide(double value)
+        {
+            if (Math.Abs(value) <= DefaultTolerance)
+                throw new ArgumentOutOfRangeException("value", value, "The divisor must not be zero.");
+            return new XYZProxy(X / value, Y / value, Z / value);
+        }
+
+        public double DotProduct(XYZProxy source)
+        {
+            RequireSource(source, "source");
+            return X * source.X + Y * source.Y + Z * source.Z;
+        }
+
+        public XYZProxy CrossProduct(XYZProxy source)
+        {
+            RequireSource(source, "source");
+            return new XYZProxy(
+                Y * source.Z - Z * source.Y,
+                Z * source.X - X * source.Z,
+                X * source.Y - Y * source.X);
+        }
+
+        /// <summary>
+        /// Returns this · (middle × right), the signed volume spanned by the three vectors.
+        /// </summary>
+        public double TripleProduct(XYZProxy middle, XYZProxy right)
+        {
+            RequireSource(middle, "middle");
+            RequireSource(right, "right");
+            return DotProduct(middle.CrossProduct(right));
+        }
+
+        public double DistanceTo(XYZProxy source)
+        {
+            RequireSource(source, "source");
+            return Subtract(source).GetLength();
+        }
+
+        /// <summary>
+        /// Returns the angle between the two vectors in radians, from 0 to π; it is 0 when either
+        /// vector has zero length.
+        /// </summary>
+        public double AngleTo(XYZProxy source)
+        {
+            RequireSource(source, "source");
+            return Math.Atan2(CrossProduct(source).GetLength(), DotProduct(source));
+        }
+
+        public bool IsAlmostEqualTo(XYZProxy source)
+        {
+            return IsAlmostEqualTo(source, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// True when each component differs from the matching one in source by at most tolerance.
+        /// </summary>
+        public bool IsAlmostEqualTo(XYZProxy source, double tolerance)
+        {
+            RequireSource(source, "source");
+            if (tolerance < 0.0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            return Math.Abs(X - source.X) <= tolerance
+                && Math.Abs(Y - source.Y) <= tolerance
+                && Math.Abs(Z - source.Z) <= tolerance;
+        }
+
+        public static XYZProxy operator +(XYZProxy left, XYZProxy right)
+        {
+            RequireSource(left, "left");
+            return left.Add(right);
+        }
+
+        public static XYZProxy operator -(XYZProxy left, XYZProxy right)
+        {
+            RequireSource(left, "left");
+            return left.Subtract(right);
+        }
+
+        public static XYZProxy operator -(XYZProxy source)
+        {
+            RequireSource(source, "source");
+            return source.Negate();
+        }
+
+        public static XYZProxy operator *(XYZProxy left, double value)
+        {
+            RequireSource(left, "left");
+            return left.Multiply(value);
+        }
+
+        public static XYZProxy operator *(double value, XYZProxy right)
+        {
+            RequireSource(right, "right");
+            return right.Multiply(value);
+        }
+
+        public static XYZProxy operator /(XYZProxy left, double value)
+        {
+            RequireSource(left, "left");
+            return left.Divide(value);
+        }
+
+        private static void RequireSource(XYZProxy source, string argName)
+        {
+            if (source == null)
+                throw new ArgumentNullException(argName);
+        }
     }
 
     /// <summary>
